BrkValue can end up with a type code that does not match its value, and Write finds out too late. If Type is changed to a kind the stored value does not fit, Write sends the type byte and then fails with an InvalidCastException, leaving a stray byte in the output. A Read that fails partway still leaves HasInitialized true with no value behind it. Write should refuse a mismatch before anything is output, Write and WriteLength should report it as a SeldenorException, and a failed Read should leave the union unset. Matching values, codes without a payload and the wire format must stay as they are.

BrkValue keeps three pieces of state that only mean something together: the boxed value in _object, the code in _type and the flag _unionInit. Write trusts that they agree. Its only precondition is _UnionCheck, which looks at the flag and nothing else, and straight after that it sends the type byte. Whether the payload fits that byte only comes up later, when the matching getter casts _object.

There are two ways to reach Write with the pieces out of step. The first is the Type setter, which is public and assigns _type alone. The comment on it already describes the result: after i4Val = 5, setting Type to 0x8 makes Write go for the i8Val getter, and a boxed Int32 cannot be unboxed as Int64. What the comment leaves out is that by then the type byte has already gone to the writer.

That byte is the real damage. The exception tells the caller something is wrong, but the output now holds an 8 with no payload behind it. If the caller catches the exception and carries on with the same writer, or the buffer is sent anyway, whoever reads it takes the 8 as the type and tries to consume an Int64 from bytes that belong to something else. An object that cannot be serialized should fail before it touches the output.

The second way is Read. It clears the union and then sets _unionInit to true at once, before the type byte is even fetched. If the reader throws at any later point, the flag stays true while _object is still null. HasInitialized then tells the caller there is a value, when all that is left is a code, possibly the one from before the call.

The two meet in Write. After a failed read of code 6, the flag check passes, the type byte goes out, and unboxing a null as an Int32 throws a NullReferenceException. So I treat this as one problem, a union claiming to hold a value of a kind it does not hold, and I want both ends of it closed.

For the write side I considered making the Type setter reject a code that does not fit. That is the wrong moment. A caller may set Type first and assign the value afterwards, which is harmless because the value setter stores its own code, and a strict setter would turn that order into a failure. The state only has to be consistent when it is used for output, so the check belongs at the start of Write. The setter stays as permissive as it is now.

I also considered fetching the payload into a local before sending the byte. The payload kinds have different static types and the writer is called with each of them, so every case would have to send the type byte itself, after its own getter. That repeats the most important line of the format in every branch. A separate question, does this object fit this code, answered once before the first byte, leaves the order in Write easy to see.

The new _PayloadFits answers it with a switch shaped like the others in the class, one case per code. The value kinds test the exact boxed type, because unboxing does not convert. Codes 6 and 7 both accept an Int32, so i4Val = 5 followed by Type = 7 still writes a 7 and the same number. Comparing against the code stored by the last setter would have been stricter, but it would have refused that switch between signed and unsigned codes, which works today.

Null needs care. For the kinds held by reference, a cast of null succeeds, so today a null string or array reaches the writer and the writer decides what to do with it. I do not know every caller that depends on that, so _PayloadFits accepts null for codes 12, 13, 14, 15 and 17 and leaves the decision where it is. For value kinds a null can never be unboxed, so it counts as a mismatch.

A code with no payload of its own, such as 16, is the other delicate case. Write sends just the type byte for it, and Read accepts it and leaves _object null. Some peer may well use such a code, so rejecting it could break an exchange that works now. The default branch therefore returns true, and a union read with code 16 is still set and still writes back as the single byte 16.

On the read side the fix is to set the flag last. _UnionClear already puts the object in the unset state, so if nothing raises the flag until the switch is finished, any exception on the way out leaves HasInitialized false. I thought about restoring the previous value after a failure, but then a caller who swallowed the exception would see an old value as though it had just arrived. The present code discards the old value as well, so unset is the honest result.

WriteLength gets the same check. It outputs nothing, so there is no stray byte to prevent, but it is meant to be asked before serializing and should give the same verdict as Write for the same state. A mismatch there also surfaces as SeldenorException now, and the message names the offending code. The unset check still runs first inside _PayloadCheck, so an unset union throws what it threw before. A caller that catches InvalidCastException specifically around Write would notice the difference; I expect that is rare, but it is worth a search.

Worked through with values: with i4Val = 5 and Type = 8, the present Write emits the byte 8 and throws InvalidCastException; with the check, _object is Int64 is false, nothing is emitted and SeldenorException is thrown. With an input of 6 followed by only two bytes, the present Read most likely throws from ReadInt32 and leaves HasInitialized true with _type 6; afterwards the same exception comes out, HasInitialized is false, and a later Write stops at the unset check.

A test should pin down that the output is empty after a refused Write, not merely that something was thrown. It should also cover the compatible switch from code 6 to 7, a null wstrVal passing the check, code 16 surviving a read and a write, and a truncated input leaving the union unset even when it held a value before. There is one cost: a new kind now needs a case in _PayloadFits too. If it is forgotten, the default branch lets the value through unchecked, so I want the comment that lists the switches to mention it.

@@ -5,7 +5,8 @@
  * the new value and sets its own code, so setting one property replaces whatever another property
  * had stored. Getters cast _object back to their type. Write and WriteLength switch on _type to
  * pick the matching getter, while Read takes the type byte first and then the payload that code
- * selects.
+ * selects. Write and WriteLength first make sure that _object fits _type, so a union whose code
+ * and value disagree is refused before any byte reaches the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         object _object = null;
 
         /// <summary>
-        /// False until a setter or Read runs; every getter, Write and WriteLength throw a
+        /// False until a setter runs or Read completes; every getter, Write and WriteLength throw a
         /// SeldenorException while it is false.
         /// </summary>
         bool _unionInit = false;
@@ -34,6 +35,65 @@
         /// </summary>
         private void _UnionCheck() { if (!_unionInit) throw new SeldenorException(536871943.ToString()); }
         /// <summary>
+        /// True when the value in _object can be written as the kind that _type names. The kinds
+        /// held by reference also accept null, because casting a null succeeds and the writer
+        /// decides what to do with it. A code with no payload has nothing to disagree with, so it
+        /// always fits.
+        /// </summary>
+        private bool _PayloadFits()
+        {
+            switch( _type )
+            {
+            case 0:
+                return _object is byte;
+            case 1:
+                return _object is bool;
+            case 2:
+                return _object is byte;
+            case 3:
+                return _object is byte;
+            case 4:
+                return _object is Int16;
+            case 5:
+                return _object is Int16;
+            case 6:
+                return _object is Int32;
+            case 7:
+                return _object is Int32;
+            case 8:
+                return _object is Int64;
+            case 9:
+                return _object is Int64;
+            case 10:
+                return _object is float;
+            case 11:
+                return _object is double;
+            case 12:
+                return _object == null || _object is byte[];
+            case 13:
+                return _object == null || _object is string;
+            case 14:
+                return _object == null || _object is BrkTimeStamp;
+            case 15:
+                return _object == null || _object is List<byte>;
+            case 17:
+                return _object == null || _object is BrkFileTime;
+            default:
+                return true;
+            }
+        }
+        /// <summary>
+        /// Write and WriteLength call this before anything else. An unset union fails in
+        /// _UnionCheck as it does for the getters; a set one fails here when its code and its
+        /// value disagree.
+        /// </summary>
+        private void _PayloadCheck()
+        {
+            _UnionCheck();
+            if (!_PayloadFits())
+                throw new SeldenorException("BrkValue type code " + _type.ToString() + " does not match the stored value.");
+        }
+        /// <summary>
         /// Lets a caller check for a value before a getter, Write or WriteLength would throw.
         /// </summary>
         public bool HasInitialized { get { return _unionInit; } }
@@ -44,9 +104,9 @@
         byte _type;
         /// <summary>
         /// This setter changes only the code, leaving _object and _unionInit as they were. For
-        /// example, after i4Val = 5, setting Type to 0x8 makes Write call the i8Val getter. That
-        /// getter then throws InvalidCastException, because a boxed Int32 cannot be unboxed as
-        /// Int64.
+        /// example, after i4Val = 5, setting Type to 0x7 is fine, because codes 6 and 7 both hold
+        /// an Int32. Setting it to 0x8 makes Write and WriteLength throw a SeldenorException,
+        /// because a boxed Int32 cannot be unboxed as Int64. Nothing is written in that case.
         /// </summary>
         public byte Type { get { return _type; } set { _type = value; } }
         /// <summary>
@@ -349,13 +409,16 @@
         }        // 序列化和长度计算
         /// <summary>
         /// The type byte is written before the payload so that Read can choose the payload reader.
-        /// The payload is fetched through the getter that matches _type, and that getter throws if
-        /// _object's runtime type does not fit. A _type with no case, such as 16, writes only the
-        /// type byte.
+        /// The payload is fetched through the getter that matches _type. If _object's runtime type
+        /// does not fit that getter, a SeldenorException is thrown before the type byte goes out,
+        /// so a refused value leaves nothing in the output. A _type with no case, such as 16,
+        /// writes only the type byte.
         /// </summary>
         public void Write( SeldenorWriter seldenorWriter )
         {
-            _UnionCheck();
+            // Must stay ahead of the first write: a type byte without its payload would make the
+            // reader take the following bytes for the missing value.
+            _PayloadCheck();
             seldenorWriter.Write( _type ); // 写入联合类型
             switch( _type )
             {
@@ -413,14 +476,15 @@
             }
         }
         /// <summary>
-        /// Marks the union as set before reading the payload. After a code with no case (16 or
-        /// above 17), the instance therefore counts as set while _object stays null. Cases 14, 15
-        /// and 17 each allocate a new object and fill it, so an object held before is not reused.
+        /// Marks the union as set only after the payload has been read. If the reader throws, the
+        /// union stays unset and the value held before the call is gone. A code with no case (16
+        /// or above 17) has no payload to read, so the instance counts as set while _object stays
+        /// null. Cases 14, 15 and 17 each allocate a new object and fill it, so an object held
+        /// before is not reused.
         /// </summary>
         public void Read( SeldenorReader seldenorReader )
         {
             _UnionClear();
-            _unionInit = true;
             // The type byte comes first and decides which reader the switch calls next.
             _type = seldenorReader.ReadByte(); // 读取联合类型
             switch( _type )
@@ -490,17 +554,20 @@
                 }
                 break;
             }
+            // Reached only when nothing above threw, so code and value belong together here.
+            _unionInit = true;
         }
         /// <summary>
         /// Uses the same switch as Write, so the size counts the type byte plus the current kind's
-        /// payload. When a kind is added, Write, Read and this switch must each gain a case for it.
+        /// payload, and it refuses a code that does not fit the value just as Write does. When a
+        /// kind is added, Write, Read, _PayloadFits and this switch must each gain a case for it.
         /// </summary>
         public long WriteLength   // 在序列化之前得到
         {
             get
             {
                 Int64 _Ret = 0;
-                _UnionCheck();
+                _PayloadCheck();
                 // The type byte is counted even for a code with no case, matching Write, which
                 // writes it before the switch.
                 _Ret += SeldenorWriter.LengthOf( _type );
